Assigning SkipImportingFiles or AllowImportFiles raises no PropertyChanged, although the scalar settings do, so bound views keep showing old file lists. Both properties should notify on every assignment. When a core model object is loaded, handlers should already see the complete lists.

SkipImportingFiles and AllowImportFiles are auto-properties, so their setters store the reference and do nothing else. The comment in ConvertFromCoreModel says as much: the scalars raise PropertyChanged through their setters, and these two raise nothing. A subscriber therefore hears about a new BodyMessageHeader but never learns that a list was replaced. The cause lies in the property declarations, so I give both a backing field and a setter that calls OnPropertyChanged with the property name. Calling OnPropertyChanged only from ConvertFromCoreModel would be shorter, but it would leave direct assignments silent.

Notifying setters alone would expose a second problem in ConvertFromCoreModel. It assigns an empty collection to the property first and fills it afterwards. With a notifying setter, the handler would run while the list is still empty, and nothing would fire once the entries are in. I therefore fill a local collection first and assign it to the property last, for both lists.

Take a core object whose AllowImportFiles holds "a.pdf" and "b.tif". Today the conversion leaves both strings in the property and raises no event for AllowImportFiles. With the new lines it raises one event for AllowImportFiles, and a handler that reads the property at that moment finds both strings. Likewise, setting SkipImportingFiles to null directly raises nothing today and will raise one event.

A null SkipImportingFiles on the core object still leaves the current value alone, so no event fires for it. A null AllowImportFiles still throws in the foreach, but the property now keeps its earlier list instead of being left empty. The DataMember attributes, property names and types stay the same, so the wire contract should not move. The comment about auto-properties becomes false and has to be rewritten. Tests should pin down one event per direct assignment, and the full list contents as read inside the handler during a conversion.

@@ -127,13 +127,31 @@
         /// Gets or sets the SkipImporting files.
         /// </summary>
         [DataMember]
-        public SkipFileInfoCollection SkipImportingFiles { get; set; }
+        public SkipFileInfoCollection SkipImportingFiles
+        {
+            get { return this.skipImportingFiles; }
+            set
+            {
+                this.skipImportingFiles = value;
+                this.OnPropertyChanged("SkipImportingFiles");
+            }
+        }
+        private SkipFileInfoCollection skipImportingFiles;
 
         /// <summary>
         /// Gets or sets the allow import files.
         /// </summary>
         [DataMember]
-        public StringCollection AllowImportFiles { get; set; }
+        public StringCollection AllowImportFiles
+        {
+            get { return this.allowImportFiles; }
+            set
+            {
+                this.allowImportFiles = value;
+                this.OnPropertyChanged("AllowImportFiles");
+            }
+        }
+        private StringCollection allowImportFiles;
 
 		#region IExtensibleDataObject Members
 
@@ -176,8 +194,8 @@
 		{
 			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 			
-			// Scalars go through the setters and raise PropertyChanged. SkipImportingFiles and
-			// AllowImportFiles are auto-properties and raise nothing.
+			// All values go through the setters and raise PropertyChanged. The two collections are
+			// filled before they are assigned, so that handlers see their complete content.
 			this.BodyMessageHeader = coreModelObject.BodyMessageHeader;
 			this.IncludeMessageAsEMLFile = coreModelObject.IncludeMessageAsEMLFile;
 			this.IncludeMessageAsMSGFile = coreModelObject.IncludeMessageAsMSGFile;
@@ -188,17 +206,19 @@
 			// was.
 			if(coreModelObject.SkipImportingFiles != null)
 			{
-				this.SkipImportingFiles = new SkipFileInfoCollection();
-				this.SkipImportingFiles.ConvertFromCoreModel(coreModelObject.SkipImportingFiles);
+				SkipFileInfoCollection skipFiles = new SkipFileInfoCollection();
+				skipFiles.ConvertFromCoreModel(coreModelObject.SkipImportingFiles);
+				this.SkipImportingFiles = skipFiles;
 			}
 
             // AllowImportFiles is always replaced, so earlier entries are dropped. The core
             // collection must be non-null or the foreach throws.
-            this.AllowImportFiles = new StringCollection();
+            StringCollection allowFiles = new StringCollection();
                 foreach (string file in coreModelObject.AllowImportFiles)
                 {
-                    this.AllowImportFiles.Add(file);
+                    allowFiles.Add(file);
                 }
+            this.AllowImportFiles = allowFiles;
 		}
 		#endregion
 
